The one-to-many helpers describe only one end of a relationship. HasOneWithMany and HasOneWithIndex always map without a collection on the related entity, so a principal that does have one cannot be tied to the same relationship. HasMany and HasManyWithIndex never say which property is the foreign key; even the indexed form leaves that to EF Core's conventions, and a key with an unconventional name can end up beside an extra shadow column. Callers should be able to state the missing end in all four helpers. Existing calls must keep compiling and produce the same model.

The four one-to-many helpers each fix one half of a relationship and leave the other half unsaid. HasOneWithMany picks the reference navigation and the foreign key, then calls WithMany() with no argument, so the relationship never has a collection on TRelatedEntity. HasMany picks the collection and the reference back, then goes straight from WithOne to OnDelete, so nobody tells EF Core which property carries the key. HasOneWithIndex and HasManyWithIndex inherit the same gaps.

The HasMany side is the more surprising one. HasManyWithIndex takes relationshipExpressionIndex, and its summary speaks of indexing the foreign key, but that expression only reaches HasIndex. Take an Order with key ID and a collection Lines, and an OrderLine with a reference Order and a property ParentOrderID. Calling the helper with o => o.Lines, l => l.ParentOrderID and l => l.Order puts an index on ParentOrderID, while the relationship is left to convention. ParentOrderID does not match the names EF Core looks for, so it creates a shadow property, OrderID, and uses that as the key. The index and the constraint then sit on different columns.

On the HasOne side the same entities go wrong in a different way. HasOneWithMany with l => l.Order and l => l.ParentOrderID does use the right key, but the relationship has no collection end. Since Order still exposes Lines, EF Core's conventions are free to treat that collection as a relationship of its own, with its own shadow key. Loading Order.Lines would then follow a column that nothing in the application fills in.

I want each helper to accept the end it currently cannot express: the collection on the principal for the two HasOne helpers, and the foreign key on the dependent for the two HasMany helpers. Both are optional and go after deleteBehavior, with null as the default. Any positional or named call that compiles today still binds to the same parameters. The compiled signatures do change, so a separately built assembly that uses these helpers has to be rebuilt; source code does not have to change.

The tempting shortcut in HasManyWithIndex is to pass relationshipExpressionIndex to HasForeignKey as well. I decide against it, because the argument describes an index, and an index may reasonably span more than the key, for example ParentOrderID together with a sequence column. Used as a foreign key, that pair would no longer match Order's single ID. It would also silently alter the model of anyone whose index and conventional key differ today, which means a changed database schema. A separate argument costs the caller a repeated lambda in the simple case, but keeps the two meanings apart.

With the foreign key given as l => l.ParentOrderID, the HasManyWithIndex example yields an index on ParentOrderID and a relationship that uses ParentOrderID, so no shadow key is needed. With it left out, the chain is the same as now: HasMany, WithOne, OnDelete, and the key comes from convention. Likewise, HasOneWithMany given o => o.Lines produces a single relationship with Order on one side and Lines on the other, keyed by ParentOrderID; without it, WithMany() is still called bare.

For the HasOne case I choose explicitly between WithMany() and WithMany with the expression, instead of always handing over a possibly null expression. The latter probably gives the same outcome, but the branch makes it plain that callers who pass nothing take exactly the path they take now. For the HasMany case the key is only set when one is supplied, because HasForeignKey has no meaningful form for a missing expression.

HasMany and HasManyWithIndex have identical chains after the index step, so adding the key to both would mean keeping two copies of a conditional in step. I move that chain into one private method that both call. It accepts a nullable reference navigation, since HasManyWithIndex already allows relationshipExpression to be null, and HasMany keeps its non-nullable parameter. The null check around the index expression stays where it is, and the index is still declared before the relationship.

HasOneWithIndex already delegates to HasOneWithMany, so it only has to forward the collection. Its call currently passes Cascade and then overrides it with a second OnDelete, with a comment explaining why the first value does not matter. As that call has to be rewritten anyway, I pass deleteBehavior directly. For DeleteBehavior.Restrict, the present code sets Cascade and then Restrict, while the new code sets Restrict once; the relationship ends with the same rule, and the comment has nothing left to explain.

Several comments need to follow. The summary on HasOneWithMany says that TRelatedEntity gets no collection navigation, which becomes true only when none is supplied. The header's description of the relationship helpers should mention the optional far end and what happens without it. The summary on HasManyWithIndex should state outright that the index does not choose the key, since that is the easiest assumption to make. Composite keys need nothing special: an anonymous type in the key expression works as it does for any HasForeignKey call, provided its properties line up with the principal key.

Tests should build small models and inspect the metadata, not a database. For the HasMany helpers, I would check that a supplied ParentOrderID is the only foreign key property and that no shadow property appears on OrderLine, and that omitting it leaves the conventional result. For the HasOne helpers, a supplied Lines should be the inverse of Order on one single relationship. A further case should use a two-column index with a one-column key and find each intact, and another should confirm that a non-default delete behavior survives through HasOneWithIndex.

@@ -3,7 +3,10 @@
  * short forms for common relationships. The ModelBuilder overload of AddSequenceIndex forwards to
  * the EntityTypeBuilder overload, which builds a default index on Sequence when no expression is
  * given. The relationship helpers chain HasOne/WithMany or HasMany/WithOne, in some cases first
- * adding an index on the foreign key, and end by setting the delete behavior.
+ * adding an index on the foreign key, and end by setting the delete behavior. Each of them can also
+ * be told the far end of the relationship: the HasOne helpers accept the collection navigation on
+ * the principal, the HasMany helpers accept the foreign key on the dependent. Left out, the HasOne
+ * helpers map no collection and the HasMany helpers leave the key to EF Core's conventions.
  */
 using System;
 using System.Collections;
@@ -48,23 +51,31 @@
     }
 
     /// <summary>
-    /// WithMany() takes no argument, so TRelatedEntity gets no collection navigation back to
-    /// TEntity; the foreign key is the property picked by relationshipExpression.
+    /// The foreign key is the property picked by relationshipExpression. inverseExpression picks
+    /// the collection on TRelatedEntity that leads back to TEntity; when it is null, the
+    /// relationship is mapped without a collection navigation. Pass it whenever TRelatedEntity has
+    /// such a collection, or EF Core may map that collection as a second relationship.
     /// </summary>
-    public static ReferenceCollectionBuilder<TRelatedEntity, TEntity> HasOneWithMany<TEntity, TRelatedEntity>(this ModelBuilder modelBuilder, Expression<Func<TEntity, TRelatedEntity>> expression, Expression<Func<TEntity, object>> relationshipExpression, DeleteBehavior deleteBehavior = DeleteBehavior.Cascade) where TEntity : class where TRelatedEntity : class
+    public static ReferenceCollectionBuilder<TRelatedEntity, TEntity> HasOneWithMany<TEntity, TRelatedEntity>(this ModelBuilder modelBuilder, Expression<Func<TEntity, TRelatedEntity>> expression, Expression<Func<TEntity, object>> relationshipExpression, DeleteBehavior deleteBehavior = DeleteBehavior.Cascade, Expression<Func<TRelatedEntity, IEnumerable<TEntity>>>? inverseExpression = null) where TEntity : class where TRelatedEntity : class
     {
-        return modelBuilder.Entity<TEntity>()
-            .HasOne(expression)
-            .WithMany()
+        var reference = modelBuilder.Entity<TEntity>()
+            .HasOne(expression);
+
+        var relationship = inverseExpression == null
+            ? reference.WithMany()
+            : reference.WithMany(inverseExpression);
+
+        return relationship
             .HasForeignKey(relationshipExpression)
             .OnDelete(deleteBehavior);
     }
 
     /// <summary>
     /// The foreign key index is created before the relationship so the optional action can
-    /// configure it, for example adding a filter.
+    /// configure it, for example adding a filter. inverseExpression has the same meaning as in
+    /// HasOneWithMany.
     /// </summary>
-    public static ReferenceCollectionBuilder<TRelatedEntity, TEntity> HasOneWithIndex<TEntity, TRelatedEntity>(this ModelBuilder modelBuilder, Expression<Func<TEntity, TRelatedEntity>> expression, Expression<Func<TEntity, object>> relationshipExpression, Action<IndexBuilder<TEntity>>? indexFilterAction = null, DeleteBehavior deleteBehavior = DeleteBehavior.Cascade) where TEntity : class where TRelatedEntity : class
+    public static ReferenceCollectionBuilder<TRelatedEntity, TEntity> HasOneWithIndex<TEntity, TRelatedEntity>(this ModelBuilder modelBuilder, Expression<Func<TEntity, TRelatedEntity>> expression, Expression<Func<TEntity, object>> relationshipExpression, Action<IndexBuilder<TEntity>>? indexFilterAction = null, DeleteBehavior deleteBehavior = DeleteBehavior.Cascade, Expression<Func<TRelatedEntity, IEnumerable<TEntity>>>? inverseExpression = null) where TEntity : class where TRelatedEntity : class
     {
         var builder = modelBuilder.Entity<TEntity>()
             .HasIndex(relationshipExpression);
@@ -72,33 +83,46 @@
         if (indexFilterAction != null)
             indexFilterAction(builder);
 
-        // The Cascade passed here is replaced by the OnDelete that follows, so the rule that
-        // applies is deleteBehavior.
-        return HasOneWithMany(modelBuilder, expression, relationshipExpression, DeleteBehavior.Cascade).OnDelete(deleteBehavior);
+        return HasOneWithMany(modelBuilder, expression, relationshipExpression, deleteBehavior, inverseExpression);
     }
 
-    public static ReferenceCollectionBuilder<TEntity, TRelatedEntity> HasMany<TEntity, TRelatedEntity>(this ModelBuilder modelBuilder, Expression<Func<TEntity, IEnumerable<TRelatedEntity>>> expression, Expression<Func<TRelatedEntity, TEntity>> relationshipExpression, DeleteBehavior deleteBehavior = DeleteBehavior.Cascade) where TEntity : class where TRelatedEntity : class
+    /// <summary>
+    /// foreignKeyExpression picks the foreign key on TRelatedEntity; when it is null, EF Core's
+    /// conventions choose the key, adding a shadow property if no property name matches.
+    /// </summary>
+    public static ReferenceCollectionBuilder<TEntity, TRelatedEntity> HasMany<TEntity, TRelatedEntity>(this ModelBuilder modelBuilder, Expression<Func<TEntity, IEnumerable<TRelatedEntity>>> expression, Expression<Func<TRelatedEntity, TEntity>> relationshipExpression, DeleteBehavior deleteBehavior = DeleteBehavior.Cascade, Expression<Func<TRelatedEntity, object>>? foreignKeyExpression = null) where TEntity : class where TRelatedEntity : class
     {
-        return modelBuilder.Entity<TEntity>()
-            .HasMany(expression)
-            .WithOne(relationshipExpression)
-            .OnDelete(deleteBehavior);
+        return ConfigureMany(modelBuilder, expression, relationshipExpression, foreignKeyExpression, deleteBehavior);
     }
 
     /// <summary>
     /// Indexes the foreign key on the dependent side, then configures the one-to-many; when
-    /// relationshipExpression is null, WithOne gets no navigation back to TEntity.
+    /// relationshipExpression is null, WithOne gets no navigation back to TEntity. The index does
+    /// not choose the foreign key, because it may cover further columns; a key that EF Core's
+    /// conventions would not find is given by foreignKeyExpression.
     /// </summary>
-    public static ReferenceCollectionBuilder<TEntity, TRelatedEntity> HasManyWithIndex<TEntity, TRelatedEntity>(this ModelBuilder modelBuilder, Expression<Func<TEntity, IEnumerable<TRelatedEntity>>> expression, Expression<Func<TRelatedEntity, object>> relationshipExpressionIndex, Expression<Func<TRelatedEntity, TEntity>>? relationshipExpression = null, DeleteBehavior deleteBehavior = DeleteBehavior.Cascade) where TEntity : class where TRelatedEntity : class
+    public static ReferenceCollectionBuilder<TEntity, TRelatedEntity> HasManyWithIndex<TEntity, TRelatedEntity>(this ModelBuilder modelBuilder, Expression<Func<TEntity, IEnumerable<TRelatedEntity>>> expression, Expression<Func<TRelatedEntity, object>> relationshipExpressionIndex, Expression<Func<TRelatedEntity, TEntity>>? relationshipExpression = null, DeleteBehavior deleteBehavior = DeleteBehavior.Cascade, Expression<Func<TRelatedEntity, object>>? foreignKeyExpression = null) where TEntity : class where TRelatedEntity : class
     {
         if (relationshipExpressionIndex != null)
             modelBuilder.Entity<TRelatedEntity>()
                 .HasIndex(relationshipExpressionIndex);
 
-        return modelBuilder.Entity<TEntity>()
+        return ConfigureMany(modelBuilder, expression, relationshipExpression, foreignKeyExpression, deleteBehavior);
+    }
+
+    /// <summary>
+    /// Shared HasMany/WithOne chain; the foreign key is only set when the caller names one.
+    /// </summary>
+    private static ReferenceCollectionBuilder<TEntity, TRelatedEntity> ConfigureMany<TEntity, TRelatedEntity>(ModelBuilder modelBuilder, Expression<Func<TEntity, IEnumerable<TRelatedEntity>>> expression, Expression<Func<TRelatedEntity, TEntity>>? relationshipExpression, Expression<Func<TRelatedEntity, object>>? foreignKeyExpression, DeleteBehavior deleteBehavior) where TEntity : class where TRelatedEntity : class
+    {
+        var relationship = modelBuilder.Entity<TEntity>()
             .HasMany(expression)
-            .WithOne(relationshipExpression)
-            .OnDelete(deleteBehavior);
+            .WithOne(relationshipExpression);
+
+        if (foreignKeyExpression != null)
+            relationship = relationship.HasForeignKey(foreignKeyExpression);
+
+        return relationship.OnDelete(deleteBehavior);
     }
 
     /// <summary>
